SprzedazKontrahenta holds a counterparty's sales and purchase totals, margins and items, but cannot build any of them up itself. Every caller has to create the list, sum the amounts and work out the margins, and nothing keeps these consistent. We want it to take in an item with its net and gross amounts, absorb another counterparty's totals for summary rows, and recalculate margins from its own totals on request. Percentages should be on a 0–100 scale, based on net amounts, and empty where the base is zero. Plain property assignment must behave exactly as it does today.

The class describes itself as a mutable holder whose properties are plain field accessors with no checks. That is fine for carrying finished figures, but these figures are not independent: an amount margin is a sale total minus a purchase total, and the two percentages follow from that margin and one of the totals. Today the relationship lives wherever the object is filled in, and nothing here notices if one number is updated and the others are left behind.

The list makes it more awkward. Its comment says it is null after construction and must be assigned before anything can be added through PozycjeSprzedazy. So the first natural step, making an instance and adding an item, fails with a NullReferenceException unless the caller remembers to supply a list. Even after that, adding to the list moves no total, because the two are unrelated fields.

I want three operations: DodajPozycje takes an item and its four amounts, Dolacz absorbs another SprzedazKontrahenta, and PrzeliczMarze derives the margins from whatever totals are present. The first two go through one private helper, DodajKwoty, which raises the four sums and then calls PrzeliczMarze. With a single place that adds and a single place that derives, an item and a merged counterparty cannot follow different rules.

The tempting alternative is to recalculate inside the setters of the sums, or to turn the margins into computed getters. I reject both. The margins are settable now, and a caller that assigns MarzaWStu and then a sale total would find its value silently replaced. Computed getters would have to ignore or drop what was assigned. Keeping the accessors plain and making the calculation an explicit call leaves existing assignments with exactly the result they have now.

DodajPozycje takes the amounts as arguments instead of reading them from the PozycjaSprzedazy. I could have it pull net and gross values from the item, but that would tie this class to the item's own layout, and whether the item holds unit prices or line values is something I would have to check first. Passing amounts is a little wordier at the call site, but it leaves no doubt about what is being summed.

The two percentages need a definition. In Polish trade arithmetic, "w stu" relates the margin to the selling price and "od sta" relates it to the purchase cost, so MarzaWStu divides by SumaSprzedazyNetto and MarzaOdSta by SumaZakupuNetto. Both use the net margin, since MarzaKwotowo sits beside a separate MarzaKwotowoBrutto and is therefore probably the net one. I multiply by 100, because both names speak of hundreds. Code that fills these properties today probably uses the same scale, but that still has to be checked before it is moved over to the new methods. I state the base and the scale on the properties themselves and leave the result unrounded, since rounding belongs to whoever displays it.

Take a fresh instance and an item sold for 200 net and 246 gross, bought for 150 net and 184.50 gross. Today, adding it through PozycjeSprzedazy throws, and with a list assigned first the item goes in while MarzaKwotowo stays 0 and both percentages stay null. With DodajPozycje the list is created, MarzaKwotowo becomes 50, MarzaKwotowoBrutto 61.50, MarzaWStu 25, and MarzaOdSta 33.33 and so on, at full decimal precision.

Now add a second item, sold for 100 net and 123 gross, bought for 90 net and 110.70 gross. The net totals become 300 and 240, so MarzaKwotowo is 60, MarzaWStu 20 and MarzaOdSta 25. Averaging the items' own percentages, 25 and 10, would give 17.5 for the first figure, which is wrong because it ignores their weights. This is why Dolacz also adds sums and derives again, never combining the percentages of the two objects.

The zero base is the case that can blow up, because decimal division by zero throws. Goods with no recorded cost give SumaZakupuNetto equal to 0, so MarzaOdSta has no meaning while MarzaWStu is a legitimate 100. ObliczProcent returns null for a zero base, which fits the nullable type and the existing advice to check HasValue. Negative totals from corrections need no special treatment: a sale of -100 against a cost of -80 gives a margin of -20 and a MarzaWStu of 20.

Dolacz leaves Kontrahent, NazwaKontrahenta and PanstwoKontrahenta alone, because its obvious use is a summary row whose label the caller picks. It appends the other object's items, and creates a list only when the other object actually has one, so merging plain totals does not turn a null list into an empty one. The other object is only read. If a caller has assigned its own list, that same list receives the new items, just as it would through the property today. Hand-set margins on the receiving object are overwritten by any of the three operations, and the comments should say so where that matters.

I deliberately make these methods and not extra public properties. Objects of this shape are probably bound to grids or reports somewhere, and a new property could show up there as an unexpected column. Several comments also stop being true: the list no longer has to be assigned before anything can be added by any route, the percentages can now be null after a calculation and not merely before being set, and an instance can gain data without its properties being set. Those remarks need to change along with the code.

Tests should pin the two-item example with all four margin figures, the zero purchase total giving null beside 100, and a merge of two objects matching the result of adding the same items to one. I would also check that merging an object without a list leaves a null list null, that the receiver's name and country survive, and that assigning a sum on its own leaves a previously assigned MarzaWStu untouched.

@@ -2,7 +2,9 @@
  * A mutable holder of per-counterparty totals, filled in by outside code. It keeps a CKontrahent
  * reference next to separate name and country strings, plus six Decimal amounts, two nullable
  * Decimal amounts and a list of PozycjaSprzedazy. Every property is a plain field accessor with no
- * checks. Nothing keeps NazwaKontrahenta or PanstwoKontrahenta in step with the Kontrahent object;
+ * checks, so assigning one amount never recalculates another. DodajPozycje and Dolacz add to the
+ * totals and recalculate the margins; PrzeliczMarze only recalculates them.
+ * Nothing keeps NazwaKontrahenta or PanstwoKontrahenta in step with the Kontrahent object;
  * each holds whatever was last assigned to it.
  */
 using BaseClasses.Database;
@@ -23,20 +25,22 @@
 		private Decimal marzaKwotowo;
 		private Decimal marzaKwotowoBrutto;
 		/// <summary>
-		/// These stay null until set, while the non-nullable amounts default to 0, so a reader must
+		/// These stay null until set or calculated, while the non-nullable amounts default to 0.
+		/// PrzeliczMarze also makes them null when the total they relate to is 0, so a reader must
 		/// check HasValue before using them.
 		/// </summary>
 		private Decimal? marzaWStu;
 		private Decimal? marzaOdSta;
         /// <summary>
-        /// This list is null after construction. It must be assigned before items can be added
-        /// through PozycjeSprzedazy.
+        /// This list is null after construction. DodajPozycje and Dolacz create it when they need
+        /// it; it must be assigned before items can be added directly through PozycjeSprzedazy.
         /// </summary>
         private List<PozycjaSprzedazy> pozycjeSprzedazy;
 
 		/// <summary>
 		/// The empty constructor leaves every reference field null and every Decimal at 0. An
-		/// instance carries data only after the caller sets its properties.
+		/// instance carries data only after the caller sets its properties or adds to it through
+		/// DodajPozycje or Dolacz.
 		/// </summary>
 		public SprzedazKontrahenta()
 		{
@@ -97,12 +101,20 @@
             set { marzaKwotowoBrutto = value; }
         }
 
+        /// <summary>
+        /// PrzeliczMarze sets this to the net margin as a percentage (0-100 scale, not rounded) of
+        /// SumaSprzedazyNetto.
+        /// </summary>
         public Decimal? MarzaWStu
         {
             get { return marzaWStu; }
             set { marzaWStu = value; }
         }
 
+        /// <summary>
+        /// PrzeliczMarze sets this to the net margin as a percentage (0-100 scale, not rounded) of
+        /// SumaZakupuNetto.
+        /// </summary>
         public Decimal? MarzaOdSta
         {
             get { return marzaOdSta; }
@@ -114,5 +126,59 @@
             get { return pozycjeSprzedazy; }
             set { pozycjeSprzedazy = value; }
         }
+
+        /// <summary>
+        /// Adds one item, raises the totals by its amounts and recalculates the margins.
+        /// </summary>
+        public void DodajPozycje(PozycjaSprzedazy pozycja, Decimal sprzedazNetto, Decimal sprzedazBrutto,
+            Decimal zakupNetto, Decimal zakupBrutto)
+        {
+            if (pozycjeSprzedazy == null)
+                pozycjeSprzedazy = new List<PozycjaSprzedazy>();
+            pozycjeSprzedazy.Add(pozycja);
+            DodajKwoty(sprzedazNetto, sprzedazBrutto, zakupNetto, zakupBrutto);
+        }
+
+        /// <summary>
+        /// Adds the items and totals of another instance and recalculates the margins. The
+        /// counterparty, name and country of this instance stay as they are.
+        /// </summary>
+        public void Dolacz(SprzedazKontrahenta inna)
+        {
+            if (inna.pozycjeSprzedazy != null)
+            {
+                if (pozycjeSprzedazy == null)
+                    pozycjeSprzedazy = new List<PozycjaSprzedazy>();
+                pozycjeSprzedazy.AddRange(inna.pozycjeSprzedazy);
+            }
+            DodajKwoty(inna.sumaSprzedazyNetto, inna.sumaSprzedazyBrutto, inna.sumaZakupuNetto, inna.sumaZakupuBrutto);
+        }
+
+        /// <summary>
+        /// Derives all four margins from the current totals, overwriting any assigned earlier.
+        /// </summary>
+        public void PrzeliczMarze()
+        {
+            marzaKwotowo = sumaSprzedazyNetto - sumaZakupuNetto;
+            marzaKwotowoBrutto = sumaSprzedazyBrutto - sumaZakupuBrutto;
+            marzaWStu = ObliczProcent(marzaKwotowo, sumaSprzedazyNetto);
+            marzaOdSta = ObliczProcent(marzaKwotowo, sumaZakupuNetto);
+        }
+
+        private void DodajKwoty(Decimal sprzedazNetto, Decimal sprzedazBrutto, Decimal zakupNetto, Decimal zakupBrutto)
+        {
+            sumaSprzedazyNetto += sprzedazNetto;
+            sumaSprzedazyBrutto += sprzedazBrutto;
+            sumaZakupuNetto += zakupNetto;
+            sumaZakupuBrutto += zakupBrutto;
+            PrzeliczMarze();
+        }
+
+        private static Decimal? ObliczProcent(Decimal marza, Decimal podstawa)
+        {
+            if (podstawa == 0)
+                return null;
+            return marza * 100 / podstawa;
+        }
 	}
 }
